The culture handling for requests is harder to follow than its job deserves. The culture cookie's name is spelled out separately wherever the cookie is read or created, the rules for refreshing an existing cookie and issuing a new one partly repeat each other, and the code that emits the locale script threads one mutable result through nested branches. A later change could easily touch one copy and miss another. Please tidy this so that each rule is stated once and both public methods read straight through. Chosen cultures, cookie attributes, rendered output and public members must all stay exactly as they are.

SetCulture and RenderAngularLocale share one contract: the first writes a cookie called "_culture" and the second reads it back. Today that contract exists only as a repeated string. The literal appears in the lookup in SetCulture, again in the constructor call for a new cookie, and a third time in RenderAngularLocale. If one of them drifted, nothing would fail to compile. The locale script would simply stop following the chosen culture and use the default, which is an easy fault to overlook.

The cookie branches in SetCulture are the second piece of duplication. When the cookie exists, its Value is set to the culture and its SameSite to Lax. When it does not, a new one is built with the same culture and the same Lax mode, plus an expiry one year ahead and HttpOnly set to false. So two of the four settings are common to both paths and two belong only to creation, but I have to compare the branches line by line to see that.

The selection of the culture has a different awkwardness. It tests HttpContext.Current for null before looking at UserLanguages, yet the very next statement after that block dereferences HttpContext.Current.Request without any test. The guard therefore protects nothing: with no current context, the method throws a NullReferenceException a few lines later anyway. It makes a reader think that running without a context is supported, when it is not.

My plan is to hold the context in a local, move the language choice into a small private method that takes the request, and keep the cookie work inline in SetCulture. With no context, reading Request from the null local still throws the same kind of exception, before any cookie or thread culture is touched, just as now. I do not want to turn that into a quiet fallback, because that would be a new behaviour and not a tidy-up.

For the cookie, I create it only when the lookup returns null, giving it the expiry and HttpOnly = false there, and then set Value and SameSite once for both cases. It is tempting to go further and set all four properties every time, which would be shorter still. I reject that, because an existing cookie is currently sent back without this code assigning Expires or HttpOnly. Assigning them would change what the browser receives on repeat requests, and that is a decision to make on its own merits.

The language check gets simpler as well. At present the first entry is tested with IsNullOrEmpty and then passed to IsAllowed. Assuming IsAllowed is a plain membership check on the allowed list, which is probably so, a null or empty string cannot match and the first test adds nothing. RenderAngularLocale already hands it a cookie value with no such test. The null check on UserLanguages itself has to stay, and so does the exact comparison against only the first entry. I keep the comment that explains that limit next to the code it describes.

Take a request whose UserLanguages starts with "zh-CN" and which carries no "_culture" cookie. The present lines set culture to "zh-CN" and build a cookie with that value, a one-year expiry, HttpOnly false and Lax. Under the new lines the private method returns "zh-CN", the null branch creates the cookie with the expiry and HttpOnly false, and the shared statements give it the value "zh-CN" and Lax. The response gets the same cookie. If the first language is "zh-cn" instead and the stored cookie says "zh-CN", both versions choose "en-US" and overwrite the value with it.

RenderAngularLocale is built around an html variable that starts empty, is returned early from a nested else, and may be reassigned near the end. I prefer to name the empty result for what it is and leave as soon as a condition rules the script out. The first exit is for a cookie whose value is not allowed, the second for a script file that is not on disk, and whatever remains renders the script. The cast of the Scripts.Render result stays as it is, since the declared return type relies on it.

There is one shortcut I avoid here. I could compute the culture name first, as the cookie value or DefaultCulture, and then run a single IsAllowed test over it. That reads a little better, but it would also subject the default to the allowed list, which the present code never does. AllowedCultures is a public list that other code could in principle alter, so I test only a cookie value and choose the name afterwards. With a cookie of "fr-FR", both versions return the empty HtmlString. With no cookie, both go on to "~/Content/angular/i18n/angular-locale_en-US.js" and render it if the file exists.

The path pattern for the script moves next to the cookie name as a private constant. It is a fixed value posing as a local variable, and lifting it out leaves the method with only the values that vary per request. Both constants are private because no caller needs them, and DefaultCulture stays public and unchanged.

Callers should notice nothing. The application class in Global.asax.cs calls SetCulture with no arguments and ignores the returned string, and the signature and return value are both preserved. RenderAngularLocale is probably called from a view, and it keeps its name, its return type and its distinction between a missing cookie and a disallowed one. The assignments to the current thread's cultures need no change, because they depend only on the culture string already chosen.

Tests, if someone adds them, should pin the places where a later simplification could go too far. For SetCulture that means a null UserLanguages, an allowed first language, an allowed language in second position only, and a comparison of a fresh cookie with an existing one, including that Expires is assigned only on the fresh one. For RenderAngularLocale it means no cookie, an allowed cookie, a disallowed cookie, and an allowed culture whose script file is absent. All of these need an HttpContext set up by the test, since both methods still read HttpContext.Current.

@@ -24,6 +24,11 @@
 
         public const string DefaultCulture = "en-US";
 
+        // Written by SetCulture and read back by RenderAngularLocale.
+        private const string CultureCookieName = "_culture";
+
+        private const string AngularLocalePathPattern = "~/Content/angular/i18n/angular-locale_{0}.js";
+
         public static bool IsAllowed(string culture)
         {
             return AllowedCultures.Contains(culture);
@@ -35,39 +40,25 @@
         /// <returns><see cref="string"/></returns>
         public static string SetCulture()
         {
-            string culture = DefaultCulture;
+            HttpContext context = HttpContext.Current;
+            string culture = GetPreferredCulture(context.Request);
 
-            if (HttpContext.Current != null && HttpContext.Current.Request.UserLanguages != null)
+            HttpCookie cookie = context.Request.Cookies[CultureCookieName];
+            if (cookie == null)
             {
-                // Only the first preferred language is checked, and the match is exact and
-                // case-sensitive, so "en" or "zh-cn" leaves the default en-US.
-                string culternameReq = HttpContext.Current.Request.UserLanguages[0]; // keep the format of languagecode-COUNTRY/REGION
-
-                if (!string.IsNullOrEmpty(culternameReq) && IsAllowed(culternameReq))
-                {
-                    culture = culternameReq;
-                }
-            }
-
-            HttpCookie cookie = HttpContext.Current.Request.Cookies["_culture"];
-            if (cookie != null)
-            {
-                // The existing cookie gets the newly chosen culture on every call, so the
-                // browser's language always replaces any value stored earlier.
-                cookie.Value = culture;
-                cookie.SameSite = SameSiteMode.Lax;
-            }
-            else
-            {
-                cookie = new HttpCookie("_culture", culture)
+                cookie = new HttpCookie(CultureCookieName)
                 {
                     Expires = DateTime.Now.AddYears(1),
-                    HttpOnly = false,
-                    SameSite = SameSiteMode.Lax
+                    HttpOnly = false
                 };
             }
 
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            // An existing cookie gets the newly chosen culture on every call, so the
+            // browser's language always replaces any value stored earlier.
+            cookie.Value = culture;
+            cookie.SameSite = SameSiteMode.Lax;
+
+            context.Response.Cookies.Add(cookie);
 
             var cultureInfo = new CultureInfo(culture);
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
@@ -78,44 +69,49 @@
             return culture;
         }
 
+        private static string GetPreferredCulture(HttpRequest request)
+        {
+            // Only the first preferred language is checked, and the match is exact and
+            // case-sensitive, so "en" or "zh-cn" leaves the default en-US.
+            string[] languages = request.UserLanguages;
+            if (languages != null && IsAllowed(languages[0]))
+            {
+                return languages[0]; // keep the format of languagecode-COUNTRY/REGION
+            }
+
+            return DefaultCulture;
+        }
+
         /// <summary>
         /// Inject angular localization script in view.
         /// </summary>
         /// <returns>HtmlString</returns>
         public static HtmlString RenderAngularLocale()
         {
-            HtmlString html = new HtmlString(string.Empty);
-
-            string localeScriptPathPattern = "~/Content/angular/i18n/angular-locale_{0}.js";
-            string cultureName = DefaultCulture;
-
-            HttpCookie cookieCulterName = HttpContext.Current.Request.Cookies["_culture"];
+            HtmlString emptyHtml = new HtmlString(string.Empty);
+            HttpContext context = HttpContext.Current;
+            HttpCookie cookie = context.Request.Cookies[CultureCookieName];
 
             // With no cookie the default en-US is used, but a cookie holding a value outside
             // AllowedCultures renders nothing at all instead of falling back.
-            if (cookieCulterName != null)
+            if (cookie != null && !IsAllowed(cookie.Value))
             {
-                if (IsAllowed(cookieCulterName.Value))
-                {
-                    cultureName = cookieCulterName.Value;
-                }
-                else
-                {
-                    return html;
-                }
+                return emptyHtml;
             }
 
+            string cultureName = cookie != null ? cookie.Value : DefaultCulture;
+
             // For example, "zh-CN" gives "~/Content/angular/i18n/angular-locale_zh-CN.js".
-            string scriptPath = string.Format(localeScriptPathPattern, cultureName);
+            string scriptPath = string.Format(AngularLocalePathPattern, cultureName);
 
             // The script is rendered only if the file exists on disk; otherwise the empty string
             // is returned.
-            if (File.Exists(HttpContext.Current.Server.MapPath(scriptPath)))
+            if (!File.Exists(context.Server.MapPath(scriptPath)))
             {
-                html = (HtmlString)Scripts.Render(scriptPath);
+                return emptyHtml;
             }
 
-            return html;
+            return (HtmlString)Scripts.Render(scriptPath);
         }
     }
 }
